A literal data packet records whether its payload is binary or text, but the payload can only be set and read as raw bytes. Anyone storing text must encode it, convert line endings and set a matching format separately, and a reader must undo all that by hand. Let callers set the payload from a string and read it back as one. Stored text should use CRLF and a format that fits its characters; reading should give platform line endings, cope with text whose character set is unstated, and refuse binary or streamed payloads clearly. Existing byte access and printed output stay the same.

The packet already knows about text. Its string form checks whether the format is 116 or 117 and prints such payloads through AppendEncodedBytes instead of AppendEncodedData. That is the only use it makes of the distinction. The payload goes in through ReadInto as a byte array and a length, and comes out through GetData and GetDataLength. The format is a separate integer that nothing ties to those bytes.

So storing text correctly takes three steps that the packet neither performs nor checks: encode the characters, bring the line endings to CRLF, and set a text format. PgpProcessor does its own version of this, handing over bytes from something called canonical and calling SetFormat(116) separately. A caller who forgets the last step gets the constructor's default of 98, which labels the text as binary. I want the packet to offer the whole operation, since it owns both the format and the payload.

A small example shows the gap. Take the string "é" followed by a line feed. Today a caller who encodes it as UTF-8 and passes it to ReadInto on a new packet stores the three bytes C3 A9 0A, and the format stays 98. Nothing tells the recipient that this is text, and the lone line feed is not the line ending that text literals are meant to carry. With a string setter the same input becomes C3 A9 0D 0A and the format becomes 117.

For plain ASCII I choose 116. "a", line feed, "b" becomes the four bytes 61 0D 0A 62 in format 116. Format 116 does not state a character set, but ASCII reads the same in practically any set a recipient would assume, so the older and more widely understood label is enough. Once a character falls outside ASCII the character set matters, and 117 is the format that says UTF-8. Always writing 117 would be simpler, but it would hand less common labels to readers that have no need of them.

The ASCII test needs no loop of its own. In UTF-8 an ASCII character takes one byte and every other character takes more bytes than it has UTF-16 units, even a surrogate pair, which is two units and four bytes. If the encoded length equals the string length, everything is ASCII. In the first example the lengths are four and three, so 117 follows; in the second both are four, so 116 follows.

Line ending conversion has to accept all three conventions. A carriage return followed by a line feed is one break, and either character alone is also one break. Replacing every line feed with CRLF would be shorter but would turn an existing CRLF into CR CR LF, so I walk the characters and skip the line feed that completes a pair. An input of CR CR LF gives two breaks, because the first carriage return has no line feed directly after it. Converting text that already uses CRLF leaves it alone.

Encoding happens before any field is touched. I use a UTF-8 encoder that throws on an unpaired surrogate instead of quietly storing a replacement character. That exception is an ArgumentException, and because it is raised before SetFormat and ReadInto run, a refused string leaves the old format and payload in place. After that the setter goes through those two existing methods, so it marks the packet as changed the way they already do and adds no second route to the payload field.

Reading is where the two text formats differ. Format 117 promises UTF-8, so I decode it as that, and malformed bytes show up as replacement characters. Format 116 makes no promise. Strict UTF-8 comes first, since it covers ASCII and many modern writers, and text in another character set rarely happens to be valid UTF-8. If strict decoding fails, I fall back to ISO-8859-1, which maps every byte to a character and so never fails. A payload of the single byte E9 reads as "é" in format 116 and as the replacement character in format 117.

The fallback is a guess, and I accept it knowingly. A format 116 payload in some other eight-bit character set will read with wrong letters, but it will still read, and GetData remains there for a caller who knows the real character set. Asking every caller for an encoding would push the question onto people who mostly have no answer either.

On the way out each CRLF becomes the platform's line ending. On Windows that changes nothing; elsewhere it becomes a single line feed. Lone carriage returns and line feeds are left alone, because they are not what the setter writes and may mean something in data written by others. A string that mixed line endings on the way in therefore comes back with uniform ones, which I consider part of the operation.

Two cases should fail loudly. If the format is not one of the two text formats, decoding arbitrary bytes would give a lossy string that looks usable, so reading throws an InvalidOperationException that states the format. If the payload is streamed, the string form prints only its dynamic data marker, plus a length when GetPassword is true, and never touches the stored bytes, so reading text would most likely return an empty or stale string. That throws too. The existing condition for that case, GetPassword or HasDownstream, moves into one private method that both places use.

The format test gets the same treatment. A public method answers whether the packet is text, the string form uses it in place of the two comparisons with 116 and 117, and the printed output is the same for every format. The bare numbers become named constants, including the constructor's 98. SetFormat behaves as before, and I document that it only relabels, because with a text setter beside it someone may expect it to convert the payload.

An empty payload needs a little care. GetData hands back the buffer's array alongside a separate length, and I do not want to depend on what that array is when nothing has been stored. The decoder returns an empty string when the length is zero, before looking at the array. For the same reason it always decodes up to the reported length, never the length of the array. Setting an empty string gives format 116 and zero bytes.

Tests should pin the stored bytes and format for the two examples, CRLF input staying unchanged, CR CR LF giving two breaks, and an unpaired surrogate throwing with the earlier payload intact. On the reading side they should cover the E9 byte in both formats, the exception for format 98, and a round trip compared against Environment.NewLine so that it holds on any platform. A check that the string form is unchanged for formats 98, 116 and 117 would guard the two replaced conditions.

@@ -3,8 +3,12 @@
  * and the payload bytes) and converts between them and the packet body. Getters run ReadPacket
  * before returning a field, and setters call StartReading only when the value really changes.
  * WriteBody and ParseBody share one layout: format byte, name length byte, name, timestamp, then
- * the payload.
+ * the payload. Text payloads can also be set and read as strings: SetText picks the format and
+ * stores CRLF line endings, and GetText turns those into the line ending of the platform.
  */
+using System;
+using System.Text;
+
 namespace Asn1Codec
 {
     internal sealed partial class LiteralDataPacket : BufferedPacketStream
@@ -15,6 +19,26 @@
         private AsnIntegerEncoder.KeyMaterial packetData;
 
         /// <summary>
+        /// Format 'b': the payload is arbitrary bytes.
+        /// </summary>
+        private const int BinaryFormat = 98;
+
+        /// <summary>
+        /// Format 't': the payload is text, but its character set is not stated.
+        /// </summary>
+        private const int TextFormat = 116;
+
+        /// <summary>
+        /// Format 'u': the payload is text in UTF-8.
+        /// </summary>
+        private const int Utf8TextFormat = 117;
+
+        /// <summary>
+        /// Writes no byte order mark and throws on malformed input instead of replacing it.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// New packets start with format 98 and the current Unix time as modification date, which
         /// is kept in TotalBytes.
         /// </summary>
@@ -23,7 +47,7 @@
             packetData.Secondary = new ByteBuffer3();
             packetData.Primary = new ByteBuffer3();
             (this as OpenPgpPacket).SetLength(11);
-            this.Flags = 98;
+            this.Flags = BinaryFormat;
             this.TotalBytes = CryptoHelper4.UnixTimeNow();
         }
 
@@ -33,6 +57,18 @@
             return this.Flags;
         }
 
+        /// <summary>
+        /// True for the two text formats, 116 and 117.
+        /// </summary>
+        public bool IsText()
+        {
+            int format = this.Reset();
+            return format == TextFormat || format == Utf8TextFormat;
+        }
+
+        /// <summary>
+        /// Changes only the format; the payload is not converted. SetText sets both together.
+        /// </summary>
         public void SetFormat(int format)
         {
             if (this.Flags != format)
@@ -88,10 +124,46 @@
             return packetData.Primary.GetLength();
         }
 
+        /// <summary>
+        /// Returns the payload as a string, with each CRLF replaced by the line ending of the
+        /// platform; a lone CR or LF is kept. Throws InvalidOperationException when the format is
+        /// not a text format or the payload is streamed.
+        /// </summary>
+        public string GetText()
+        {
+            if (!this.IsText())
+            {
+                throw new InvalidOperationException("Literal data in format " + this.Reset() + " is not text.");
+            }
+
+            if (this.HasStreamedData())
+            {
+                throw new InvalidOperationException("Streamed literal data cannot be read as text.");
+            }
+
+            string text = DecodeText(this.GetData(), this.GetDataLength(), this.Reset());
+            return text.Replace("\r\n", Environment.NewLine);
+        }
+
         public void ReadInto(byte[] data, int length)
         {
             packetData.Primary.SetBytes(data, length);
             this.StartReading();
+        }
+
+        /// <summary>
+        /// Stores text as the payload, in UTF-8 with every line ending written as CRLF, and sets the
+        /// format to match: 116 when all characters are ASCII, otherwise 117. Text with an unpaired
+        /// surrogate throws an ArgumentException and leaves the packet as it was.
+        /// </summary>
+        public void SetText(string text)
+        {
+            string canonical = ToCanonicalLines(text);
+            byte[] data = StrictUtf8.GetBytes(canonical);
+
+            // Only ASCII characters take one byte each in UTF-8, so equal lengths mean pure ASCII.
+            this.SetFormat(data.Length == canonical.Length ? TextFormat : Utf8TextFormat);
+            this.ReadInto(data, data.Length);
         }
 
         public override int GetAlgorithmId()
@@ -143,6 +215,14 @@
         }
 
         /// <summary>
+        /// True when the payload is streamed instead of being held in Primary.
+        /// </summary>
+        private bool HasStreamedData()
+        {
+            return this.GetPassword() || this.HasDownstream();
+        }
+
+        /// <summary>
         /// Refills Buffer with up to 131072 bytes from the base stream and rewinds ReadPos; a count
         /// of zero or less leaves BufferLength at 0.
         /// </summary>
@@ -164,6 +244,58 @@
         {
             WriteBytes(this.Buffer, this.BufferLength);
             this.BufferLength = 0;
+        }
+
+        /// <summary>
+        /// Writes every line ending as CRLF, whether it was CRLF, a lone CR or a lone LF.
+        /// </summary>
+        private static string ToCanonicalLines(string text)
+        {
+            StringBuilder lines = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    lines.Append("\r\n");
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    lines.Append(c);
+                }
+            }
+
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// Format 117 is always decoded as UTF-8. Other text is decoded as UTF-8 when it is valid
+        /// UTF-8, and as ISO-8859-1 when it is not.
+        /// </summary>
+        private static string DecodeText(byte[] data, int length, int format)
+        {
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (format == Utf8TextFormat)
+            {
+                return Encoding.UTF8.GetString(data, 0, length);
+            }
+
+            try
+            {
+                return StrictUtf8.GetString(data, 0, length);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.GetEncoding("iso-8859-1").GetString(data, 0, length);
+            }
         }
 
         public override string ToString()
@@ -179,7 +311,7 @@
             // Streamed data shows only a marker, plus its length when GetPassword is true; stored
             // data in formats 116 and 117 goes through AppendEncodedBytes, and data in other
             // formats goes through AppendEncodedData.
-            if (this.GetPassword() || this.HasDownstream())
+            if (this.HasStreamedData())
             {
                 Builder.Append("[Dynamic Data]");
                 if (this.GetPassword())
@@ -190,7 +322,7 @@
             }
             else
             {
-                if (this.Reset() == 116 || this.Reset() == 117)
+                if (this.IsText())
                 {
                     CryptoHelper4.AppendEncodedBytes(Builder, this.GetData(), 0, this.GetDataLength());
                 }
